When a results grid is sorted by a column, rows with no usable value in that column have no dependable place. In a numeric column, NaN sorts ahead of the numbers and blank or text cells sort behind them, so empty rows sit at both ends of the grid, and switching direction swaps the two groups. In text columns, blanks jump between top and bottom. Let the code that sets up a sort choose to keep such rows always first or always last, in either direction. Sorts that make no choice must keep today's order.

The comparer works from formatted display text, so a cell with nothing useful in it arrives as ordinary text and needs a position like any other. In a numeric column there are two ways to have no usable value. The text can parse to NaN, or it can fail to parse at all. The present code treats these as unrelated situations: the comments state that NaN sorts before any number, while a value that parses sorts before one that does not. That puts the numbers in the middle with empty rows on either side.

Direction makes it worse. The documentation of AscendingSorting says that when it is false the result is negated after the target tie-break. The negation applies to everything, including the decision about which of the two cells is empty. Someone who sorts descending to see the largest values first gets the unparsed cells at the top instead, which is rarely what such a sort is for.

Take three rows in a numeric column whose texts are "24.5", "NaN" and "n/a". Under the present lines an ascending sort gives NaN, 24.5, n/a. NaN against 24.5 yields -1, and 24.5 against n/a also yields -1, because only the first of that pair parses. Descending negates both results and gives n/a, 24.5, NaN. In neither direction do the two empty rows sit together.

Text columns have a milder form of the same problem. They go straight to string.Compare on the formatted text, where an empty string sorts before any non-empty one. Blanks therefore lead an ascending sort and trail a descending one. They at least stay together, but a user who toggles the direction sees the block of blank rows move from one end to the other.

I want this to be a choice and not a new fixed rule. AnalysisResultDataProvider creates the comparer and sets only ColumnToSort and AscendingSorting, so whatever a fresh instance does by default is what that sort gets. Changing the default would reorder existing grids without anyone asking for it. The new property MissingValues therefore starts at FollowSortDirection, the zero value of its enum, and under that value the new helper never decides a pair.

A plain boolean for "blanks last" would be shorter, but it covers only half of the need. Somebody looking for wells that failed to produce a result wants those rows on top, and wants them to stay there in both directions. Three named values state the intent clearly at the place where the sort is set up, and the third costs one extra comparison. I nest the enum inside the comparer because it means nothing without it, and that also keeps a fairly generic name out of the namespace.

The main design point is where the decision is made relative to the negation. If I only changed the sign of diff inside the existing branches, the descending step would undo it, and I would need a flag to carry the exception down to the end of the method. Returning as soon as the pair is placed avoids that. The returned number is already the final order for the current direction, so it must not be negated, and it is never zero, so no target tie-break is due either.

The rule itself lives in one private helper, TryPlaceMissingValue, which takes two booleans and knows nothing about numbers or text. Each kind of column decides for itself what missing means and asks the helper the same question. Writing the first-or-last logic three times would invite one of the copies to get a sign wrong. The helper answers only when exactly one of the two cells is missing and a fixed placement is set; in all other cases it returns false and the column's own comparison carries on.

The definitions follow the tests that the code already makes. A numeric cell is missing when double.TryParse rejects it or the parsed value is NaN. An integer cell is missing when int.TryParse rejects it, which includes a text such as "3.5" in an integer column. Any other cell is missing when its text is null, empty or only white space. I do not look for particular words like "n/a" in text columns, since there they may be genuine content.

Two rows that are both missing still need an order, and I leave that to the existing comparison. In a numeric column NaN parses and "n/a" does not, so NaN stays ahead of "n/a" in ascending order and behind it in descending order. Forcing such pairs to tie would hand them to the target order, which might look tidy, but it would be a second behaviour change that the request does not include.

With AlwaysLast the three sample rows come out as 24.5, NaN, n/a in ascending order and 24.5, n/a, NaN in descending order. The number leads both times and the two empty rows stay together at the bottom. With AlwaysFirst the ascending order is NaN, n/a, 24.5 and the descending order is n/a, NaN, 24.5. In a text column holding "Sample A" and an empty string, AlwaysLast puts "Sample A" first in both directions.

A comparer must also stay consistent, or the sort that uses it may produce nonsense. A fixed placement splits the rows into two classes, and every pair across the classes is decided the same way whichever rows are involved. Swapping the arguments swaps the two booleans, which turns -1 into 1 and back. Within each class the existing comparison applies unchanged, so the placement adds no contradiction of its own. One dependency remains: parsing uses the current culture, so a decimal separator that does not match could make a real number count as missing, just as it already counts as unparsed today.

Some comments need attention because they state the old rule without conditions. The remark that NaN sorts before any number now holds only for pairs that have not been placed already. The branch for one parsed and one unparsed value is reached under a fixed placement only when NaN meets text. The documentation of AscendingSorting should say that placed pairs are exempt from the negation, and the summary at the top of the file should mention the new option.

Tests should first pin the default: with MissingValues untouched, the three sample rows keep their present order in both directions. Then each fixed placement should be checked ascending and descending for a numeric, an integer and a text column, with the arguments in both orders so that a sign error cannot hide. A pair of NaN and "n/a" should show that two missing cells still follow the direction. Finally, two ordinary numbers should compare the same under all three settings.

@@ -3,7 +3,9 @@
  * display text rather than raw values. The property name picks numeric comparison with a tolerance
  * and NaN first, integer comparison, or plain text comparison. Ties are then broken by which
  * target comes first in the model's unique target list, and AscendingSorting flips the sign of the
- * final result. A separate helper orders rows by plate, replicate group and well position.
+ * final result. MissingValues can pin rows without a usable value in the sorted column to the top
+ * or the bottom, whatever the sort direction. A separate helper orders rows by plate, replicate
+ * group and well position.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,42 @@
 {
     public class ResultDataRowComparer : IComparer
     {
+        #region Types
+        /// <summary>
+        /// Where rows without a usable value in the sorted column are placed. A numeric cell is
+        /// missing when its display text is not a number or is NaN, an integer cell when its text
+        /// is not an integer, and any other cell when its text is blank.
+        /// </summary>
+        public enum MissingValuePlacement
+        {
+            /// <summary>
+            /// Missing values take part in the ordinary comparison and change ends with the sort
+            /// direction. In ascending order NaN comes before the numbers, text that is not a
+            /// number comes after them, and blank text leads a text column.
+            /// </summary>
+            FollowSortDirection = 0,
+            /// <summary>
+            /// Missing values come before all others in both sort directions.
+            /// </summary>
+            AlwaysFirst,
+            /// <summary>
+            /// Missing values come after all others in both sort directions.
+            /// </summary>
+            AlwaysLast
+        }
+        #endregion
+
         #region Properties
         /// <summary>
+        /// Placement of rows without a usable value in the sorted column; FollowSortDirection
+        /// unless set. Two rows that both lack a value are still ordered by the column comparison,
+        /// the target tie-break and AscendingSorting.
+        /// </summary>
+        public MissingValuePlacement MissingValues { get; set; }
+        /// <summary>
         /// When false the result is negated after the target tie-break, so descending order also
-        /// reverses the target order.
+        /// reverses the target order. Pairs placed by a fixed MissingValues setting are not
+        /// negated.
         /// </summary>
         public bool AscendingSorting { get; set; }
         /// <summary>
@@ -147,9 +181,18 @@
                             var isDouble1 = double.TryParse(value1, out var double1);
                             var isDouble2 = double.TryParse(value2, out var double2);
 
+                            // NaN counts as missing just like text that does not parse, so both
+                            // can be kept on the same side of the numbers. A placed pair returns
+                            // at once, which keeps it clear of the negation for descending order.
+                            var isMissingNumber1 = !isDouble1 || double.IsNaN(double1);
+                            var isMissingNumber2 = !isDouble2 || double.IsNaN(double2);
+                            if (TryPlaceMissingValue(isMissingNumber1, isMissingNumber2, out var numberOrder))
+                                return numberOrder;
+
                             if (isDouble1 && isDouble2)
                             {
-                                // NaN sorts before any number, and values within 1e-05 tie.
+                                // Unless MissingValues has already placed the pair, NaN sorts
+                                // before any number. Values within 1e-05 tie.
                                 // Example: 24.500001 against 24.500008 gives 0; 24.5 against 24.6
                                 // gives -1.
                                 if (double.IsNaN(double1) && double.IsNaN(double2))
@@ -165,7 +208,9 @@
                             }
                             else if (isDouble1)
                             {
-                                // A value that parses sorts before one that does not, so numbers
+                                // A value that parses sorts before one that does not. Once
+                                // MissingValues fixes a placement, only NaN against text gets
+                                // here; by default the branch also makes numbers
                                 // come ahead of blank or text cells.
                                 diff = -1;
                             }
@@ -193,6 +238,11 @@
 
                             var isInteger1 = int.TryParse(string1, out var int1);
                             var isInteger2 = int.TryParse(string2, out var int2);
+
+                            // Text that is not an integer counts as missing.
+                            if (TryPlaceMissingValue(!isInteger1, !isInteger2, out var integerOrder))
+                                return integerOrder;
+
                             if (isInteger1 && isInteger2)
                             {
                                 if (int1 == int2)
@@ -216,6 +266,12 @@
                             str1 = NumberFormatHelper.FormatResultDataRowItemField(str1, propertyInfo.Name);
                             str2 = NumberFormatHelper.FormatResultDataRowItemField(str2, propertyInfo.Name);
 
+                            // Only blank text counts as missing here; any other text is content.
+                            var isBlank1 = string.IsNullOrWhiteSpace(str1);
+                            var isBlank2 = string.IsNullOrWhiteSpace(str2);
+                            if (TryPlaceMissingValue(isBlank1, isBlank2, out var textOrder))
+                                return textOrder;
+
                             diff = string.Compare(str1, str2);
                             break;
                     }
@@ -271,6 +327,32 @@
         #region Privates
 
         /// <summary>
+        /// Orders a pair by MissingValues when exactly one of the two cells has no usable value.
+        /// </summary>
+        /// <param name="isMissing1">True when the first cell has no usable value.</param>
+        /// <param name="isMissing2">True when the second cell has no usable value.</param>
+        /// <param name="order">
+        /// The final order of the pair, -1 or 1, which must not be negated for descending order;
+        /// 0 when the pair is not placed.
+        /// </param>
+        /// <returns>True when the pair is placed, false when the column comparison decides.</returns>
+        private bool TryPlaceMissingValue(bool isMissing1, bool isMissing2, out int order)
+        {
+            order = 0;
+
+            if (MissingValues == MissingValuePlacement.FollowSortDirection)
+                return false;
+
+            // Two usable or two missing cells are left to the column comparison.
+            if (isMissing1 == isMissing2)
+                return false;
+
+            var missingFirst = MissingValues == MissingValuePlacement.AlwaysFirst;
+            order = isMissing1 == missingFirst ? -1 : 1;
+            return true;
+        }
+
+        /// <summary>
         /// Orders rows by plate index, then by replicate group with ungrouped wells last, then by
         /// well row and column within the same group.
         /// </summary>
